The answer checks in the investigation manager lose track of what has been solved. The done flag on deductions and accusations is read but never set, so a solved pairing can be accepted again. A clue can only be tied to the first profile listed for it, so alternative correct answers are ignored. The accusation check assumes exactly three evidence names: it fails on shorter lists and ignores extra names. It also adds scores across accusations that share a boss, and it misses duplicate choices that differ only in case.

Wanted:

- Solved answers stay solved.
- Any listed profile for a clue is accepted.
- Accusations of any length are scored safely.
- The notebook can ask about solved progress and clear it.

The manager loads two kinds of answers next to the notebook entries. A CorrectDeduction pairs a profile name with a clue name. A CorrectAccusation pairs a boss name with a list of evidence names. Both classes carry a public done field. CheckDeduction and CheckDeductionLite read it through !c.done, but nothing in the manager ever sets it to true. The CorrectAccusation constructor does not even mention it. The guard is dead code, and a pairing that has already been solved looks exactly like an unsolved one.

CheckDeduction has a second problem in its loop. It walks deductionList and stops at the first entry whose clueName equals the clue. If that entry is open and the profile matches, it uses the clue and returns true. In every other case it returns false without looking further. Take deductions (Alice, Knife) and (Bob, Knife). Today CheckDeduction("Bob", "Knife") hits the Alice entry first, sees the profile differ and returns false. The data can list a clue under two profiles, but the check never honours the second one. CheckDeductionLite has the same first-match rule, only case-insensitive.

I want both checks to search for any deduction that is not done and matches both names. CheckDeduction then marks that entry done and utilizes the clue. The Lite variant only reports whether such an entry exists and changes no state. With the same data, CheckDeduction("Bob", "Knife") now finds the Bob entry. It returns true, sets its done flag and moves Knife to used. A second call with the same pair returns false, because the only matching entry is done.

This has a visible consequence for CheckDeductionLite. After a pair is solved, Lite returns false for it where it used to return true. That is what the existing !c.done test was meant to do, so I accept it and name it in the task. To avoid writing the comparison three times, I put clue and profile matching on CorrectDeduction, with a flag for ignoring case. A private helper on the manager then finds the first open match. Inside the match, the clue is compared first and the profile second with short-circuit, so a null profile is still only touched once a clue matches. A null clue still throws when there is something to compare it against, just as clue.Equals and clue.ToLower do today.

Once one clue can carry several entries, an exact duplicate pair loaded twice becomes a trap. The first copy is marked done, and the second keeps the same pair acceptable. AddCorrectDeduction therefore skips a pair that is already present with exactly the same names. Pairs that differ only in case are still kept separate, because CheckDeduction compares exactly.

CheckAccusation reads evidenceNames[0], [1] and [2] directly, inside or-chains. For an accusation with two names, any choice that matches neither of the first two reaches index 2 and throws an IndexOutOfRangeException. For an accusation with four names, the fourth can never score. The duplicate test also runs before lowering. Choices "A", "a", "X" against {a, b, c} pass that test, get lowered to a, a, x, and score 2, even though the player offered the same evidence twice.

Finally, when two accusations share a boss name, their scores are added, so the result can exceed three. Callers probably compare the result with the required count from CheckCaseFileEvidence, and a summed score defeats that comparison. I lower all three choices first and then test for duplicates, so "A" and "a" now give 0. Each accusation for the boss is scored on its own by checking whether each choice appears anywhere in its evidence names, ignoring case. The best single score is returned.

I keep "NO" entries in the scoring exactly as before. A choice that lowers to "no" still counts as a match. For any three-name accusation the returned number therefore stays what it is today. For example, choices A, B, X against {a, NO, b} gave 2 before and give 2 now.

The done flag for accusations needs a notion of "fully matched". CheckCaseFileEvidence already treats an accusation with a "NO" entry as needing two pieces of evidence and otherwise three. I generalise that on CorrectAccusation as the number of names other than "NO", capped at three, since the player only ever offers three choices. A separate count tracks how many choices hit such a required name. Once that count reaches the required number, the accusation is marked done. In the example above, A and B both hit required names and the required count is 2, so the accusation becomes done while the method still returns 2.

An accusation with no required names at all would otherwise be "solved" by any check, so marking done also requires the required count to be above zero. I leave CheckCaseFileEvidence untouched. Its fixed 2 or 3 is what the case file screens rely on. The capped count agrees with it for every three-name list with at most one "NO" entry.

The new state needs a way to be read and cleared. I add several queries:

- the deductions for a profile or for a clue, ignoring case, in load order;
- whether a given pair has been solved;
- how many deductions for a profile are still open;
- whether any accusation for an exact boss name is done, matching GetAccusationFromCase's exact comparison.

I also add a reset that clears every done flag without reloading. ResetInvestigation already rebuilds both lists from the reader, which starts the flags over, and its comment should say so.

I considered persisting the flags through SaveManager.Set, as SetState does for unlock keys. The manager only writes save data and never reads it, and loading states back is probably done by the notebook panes from the unlock values. A new save key nobody reads would add stored data without benefit. So the flags stay in memory, and the header comment says that. A deduction's clue is already moved to used and saved that way, which covers the common reload case.

Other behaviour stays as it is. GetAccusationFromCase, GetCaseReadyToHandIn and the state machine are unchanged. CheckAccusation still returns 0 when no accusation names the boss. The CorrectAccusation constructor now sets done to false explicitly, matching CorrectDeduction.

Tests should pin down several cases:

- A second profile listed for the same clue is accepted.
- A solved pair is rejected by both checks afterwards.
- A duplicate loaded pair does not reopen a solved pair.
- "A", "a", "X" scores 0.
- A two-name accusation scores a non-matching choice without throwing.
- Two accusations for one boss return the better score rather than the sum.
- {a, NO, b} becomes done after A, B, X, while {a, b, c} does not become done after A, B, X.

@@ -5,7 +5,9 @@
  * field. Entries are found by name and moved through states from notFound to justFound, updated,
  * found and used. Each state change writes a save key "unlock:" plus the name, and most also
  * record the previous state as a dialogue variable. The deduction and accusation checks compare
- * the player's choices against the loaded answers.
+ * the player's choices against the loaded answers and mark an answer done once it is solved, so
+ * it is not accepted a second time. The done flags live in memory only and start over whenever
+ * the data is reloaded or the answer progress is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,10 +78,38 @@
         clueName = newClue;
         done = false;
     }
+
+    /// <summary>
+    /// Compares only the clue name, either exactly or ignoring case.
+    /// </summary>
+    public bool MatchesClue(string clue, bool ignoreCase) {
+        if(ignoreCase)
+            return clue.ToLower().Equals(clueName.ToLower());
+
+        return clue.Equals(clueName);
+    }
+
+    /// <summary>
+    /// Compares only the profile name, either exactly or ignoring case.
+    /// </summary>
+    public bool MatchesProfile(string profile, bool ignoreCase) {
+        if(ignoreCase)
+            return profile.ToLower().Equals(profileName.ToLower());
+
+        return profile.Equals(profileName);
+    }
+
+    /// <summary>
+    /// The clue is compared first, and the profile only when the clue matches.
+    /// </summary>
+    public bool Matches(string profile, string clue, bool ignoreCase) {
+        return MatchesClue(clue, ignoreCase) && MatchesProfile(profile, ignoreCase);
+    }
 }
 
 /// <summary>
-/// evidenceNames comes from the InvestigationAccusation base class.
+/// evidenceNames comes from the InvestigationAccusation base class. done turns true once
+/// CheckAccusation has seen every required evidence name among the player's choices.
 /// </summary>
 [System.Serializable]
 public class CorrectAccusation : InvestigationAccusation {
@@ -93,6 +123,54 @@
         for(int i = 0; i < newEvidences.Count; i++) {
             evidenceNames[i] = newEvidences[i];
         }
+        done = false;
+    }
+
+    /// <summary>
+    /// Checks whether name is any of the evidence names, ignoring case. "NO" entries take part
+    /// like any other name.
+    /// </summary>
+    public bool ContainsEvidence(string name) {
+        string lowered = name.ToLower();
+
+        for(int i = 0; i < evidenceNames.Length; i++) {
+            if(lowered.Equals(evidenceNames[i].ToLower())) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether name is an evidence name other than a "NO" entry, ignoring case.
+    /// </summary>
+    public bool IsRequiredEvidence(string name) {
+        string lowered = name.ToLower();
+
+        for(int i = 0; i < evidenceNames.Length; i++) {
+            if(evidenceNames[i] != "NO" && lowered.Equals(evidenceNames[i].ToLower())) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the evidence names other than "NO" entries, at most three since the player offers
+    /// three choices. {a, NO, b} gives 2 and {a, b, c} gives 3.
+    /// </summary>
+    public int RequiredCount() {
+        int count = 0;
+
+        for(int i = 0; i < evidenceNames.Length; i++) {
+            if(evidenceNames[i] != "NO") {
+                count++;
+            }
+        }
+
+        return Mathf.Min(count, 3);
     }
 }
 
@@ -131,6 +209,13 @@
     }
 
     public void AddCorrectDeduction(string profile, string clue) {
+        //A repeated pairing would stay open after the first copy is solved, so keep only one
+        foreach(CorrectDeduction c in deductionList) {
+            if(c.Matches(profile, clue, false)) {
+                return;
+            }
+        }
+
         CorrectDeduction o = new CorrectDeduction(profile, clue);
         deductionList.Add(o);
     }
@@ -362,7 +447,8 @@
 
     /// <summary>
     /// Without reader.Reset the reader's loaded flag would make LoadInvestigationXML return,
-    /// leaving the lists empty. Saved unlock keys are not cleared here.
+    /// leaving the lists empty. Saved unlock keys are not cleared here. The answers are rebuilt,
+    /// so every deduction and accusation starts out not done again.
     /// </summary>
     public void ResetInvestigation() {
         investigationList.Clear();
@@ -378,85 +464,102 @@
     }
 
     /// <summary>
-    /// Only the first deduction with an exactly matching clue decides. If it is not done and the
-    /// profile matches, the clue becomes used and the method returns true. Any other first match
-    /// returns false without checking later entries.
+    /// Clears the done flag on every deduction and accusation without reloading the data. Entry
+    /// states and saved unlock keys are left as they are.
+    /// </summary>
+    public void ResetAnswerProgress() {
+        foreach(CorrectDeduction c in deductionList) {
+            c.done = false;
+        }
+
+        foreach(CorrectAccusation a in accusationList) {
+            a.done = false;
+        }
+    }
+
+    /// <summary>
+    /// A clue may be listed under several profiles. The pairing is accepted when any deduction that
+    /// is not done yet matches both names exactly; that deduction is marked done, the clue becomes
+    /// used and the method returns true. A solved or unknown pairing returns false.
     /// </summary>
     public bool CheckDeduction(string profile, string clue) {
+        CorrectDeduction match = FindOpenDeduction(profile, clue, false);
+
+        if(match == null)
+            return false;
+
+        match.done = true;
+        Utilize(clue);
+        return true;
+    }
+
+    /// <summary>
+    /// This behaves the same way but ignores case and changes no state, so a pairing already
+    /// solved by CheckDeduction gives false here too.
+    /// </summary>
+    public bool CheckDeductionLite(string profile, string clue) {
+        return FindOpenDeduction(profile, clue, true) != null;
+    }
+
+    /// <summary>
+    /// Returns the first deduction in load order that is not done and matches both names, or null.
+    /// </summary>
+    private CorrectDeduction FindOpenDeduction(string profile, string clue, bool ignoreCase) {
         foreach(CorrectDeduction c in deductionList) {
-            if(clue.Equals(c.clueName)) {
-                if(!c.done && profile.Equals(c.profileName)) {
-                    Utilize(clue);
-                    return true;
-                } else {
-                    return false;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// This behaves the same way but ignores case and changes no state.
-    /// </summary>
-    public bool CheckDeductionLite(string profile, string clue) {
-        foreach(CorrectDeduction c in deductionList) {
-            if(clue.ToLower().Equals(c.clueName.ToLower())) {
-                if(!c.done && profile.ToLower().Equals(c.profileName.ToLower())) {
-                    return true;
-                } else {
-                    return false;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The method returns 0 if any two choices are equal before lowering. Otherwise, for every
-    /// accusation with this exact boss, it counts the choices found among the first three evidence
-    /// names, ignoring case. Choices A, B, X against {a, b, c} give 2.
+            if(!c.done && c.Matches(profile, clue, ignoreCase)) {
+                return c;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The method returns 0 if any two choices are equal, ignoring case. Otherwise each accusation
+    /// with this exact boss is scored by how many choices appear anywhere among its evidence names,
+    /// ignoring case, and the best single score is returned. Choices A, B, X against {a, b, c}
+    /// give 2, and A, a, X give 0. An accusation whose required names (all but "NO" entries, at
+    /// most three) are all among the choices is marked done.
     /// </summary>
     public int CheckAccusation(string boss, string evidence1, string evidence2, string evidence3) {
-        //Check if player has tried to add the same evidence twice
-        if(evidence1.Equals(evidence2) || evidence2.Equals(evidence3) || evidence3.Equals(evidence1)) {
-            return 0;
-        }
-
         //Lower-case the evidence for checking
         evidence1 = evidence1.ToLower();
         evidence2 = evidence2.ToLower();
         evidence3 = evidence3.ToLower();
 
-        //Check evidence against every accusation to find the correct one
-        int numCorrect = 0;
+        //Check if player has tried to add the same evidence twice
+        if(evidence1.Equals(evidence2) || evidence2.Equals(evidence3) || evidence3.Equals(evidence1)) {
+            return 0;
+        }
+
+        string[] choices = new string[] { evidence1, evidence2, evidence3 };
+
+        //Score every accusation for this boss on its own and keep the best one
+        int bestCorrect = 0;
         foreach(CorrectAccusation c in accusationList) {
-            if(boss.Equals(c.bossName)) {
-                if(evidence1.Equals(c.evidenceNames[0].ToLower()) ||
-                   evidence1.Equals(c.evidenceNames[1].ToLower()) ||
-                   evidence1.Equals(c.evidenceNames[2].ToLower())) {
+            if(!boss.Equals(c.bossName))
+                continue;
+
+            int numCorrect = 0;
+            int numRequired = 0;
+            for(int i = 0; i < choices.Length; i++) {
+                if(c.ContainsEvidence(choices[i])) {
                     numCorrect++;
+
+                    if(c.IsRequiredEvidence(choices[i]))
+                        numRequired++;
                 }
-
-                if(evidence2.Equals(c.evidenceNames[0].ToLower()) ||
-                   evidence2.Equals(c.evidenceNames[1].ToLower()) ||
-                   evidence2.Equals(c.evidenceNames[2].ToLower()))
-                {
-                    numCorrect++;
-                }
-
-                if(evidence3.Equals(c.evidenceNames[0].ToLower()) ||
-                   evidence3.Equals(c.evidenceNames[1].ToLower()) ||
-                   evidence3.Equals(c.evidenceNames[2].ToLower()))
-                {
-                    numCorrect++;
-                }
-            }
-        }
-
-        return numCorrect;
+            }
+
+            int required = c.RequiredCount();
+            if(required > 0 && numRequired >= required)
+                c.done = true;
+
+            if(numCorrect > bestCorrect)
+                bestCorrect = numCorrect;
+        }
+
+        return bestCorrect;
     }
 
     /// <summary>
@@ -475,4 +578,76 @@
         }
         return 3;
     }
+
+    /// <summary>
+    /// Lists the deductions that name this profile, ignoring case, in load order.
+    /// </summary>
+    public List<CorrectDeduction> GetDeductionsForProfile(string profile) {
+        List<CorrectDeduction> returnList = new List<CorrectDeduction>();
+
+        foreach(CorrectDeduction c in deductionList) {
+            if(c.MatchesProfile(profile, true)) {
+                returnList.Add(c);
+            }
+        }
+
+        return returnList;
+    }
+
+    /// <summary>
+    /// Lists the deductions that name this clue, ignoring case, in load order.
+    /// </summary>
+    public List<CorrectDeduction> GetDeductionsForClue(string clue) {
+        List<CorrectDeduction> returnList = new List<CorrectDeduction>();
+
+        foreach(CorrectDeduction c in deductionList) {
+            if(c.MatchesClue(clue, true)) {
+                returnList.Add(c);
+            }
+        }
+
+        return returnList;
+    }
+
+    /// <summary>
+    /// True once CheckDeduction has accepted this pairing; names are compared ignoring case.
+    /// </summary>
+    public bool IsDeductionDone(string profile, string clue) {
+        foreach(CorrectDeduction c in deductionList) {
+            if(c.done && c.Matches(profile, clue, true)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the deductions naming this profile, ignoring case, that are not done yet.
+    /// </summary>
+    public int GetRemainingDeductionCount(string profile) {
+        int count = 0;
+
+        foreach(CorrectDeduction c in deductionList) {
+            if(!c.done && c.MatchesProfile(profile, true)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when any accusation for this exact boss name has been solved. A case with no
+    /// accusation gives false.
+    /// </summary>
+    public bool IsAccusationDone(string caseFileName) {
+        foreach(CorrectAccusation a in accusationList) {
+            if(a.bossName == caseFileName && a.done) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
